Ticking a journal type for an account adds it to the list of authorised types even when it is already there. The list then holds the type twice, and unticking takes out only one copy. The type stays authorised although the user has just refused it. We want each journal type right to behave as a plain yes or no: granting a right the account already has changes nothing, and refusing one removes it entirely, including from lists that already hold duplicates. All thirteen types must follow the same rule.

Each journal type right is a boolean whose setter works directly on ListeTypeJnlAutorises. When the value is true it calls Add with its type, and when the value is false it calls Remove with the same type. Nothing checks what the list holds before the Add, so the setter behaves like a counter going up and down, whereas the property it serves is a simple yes or no.

The cause is a mismatch between the two calls. Add on a list always appends, whatever is already there. Remove takes out the first match and leaves any others. As long as every true is followed by exactly one false, the two cancel out. As soon as true arrives twice in a row, they no longer do, and the list keeps a copy that one refusal cannot clear.

An example makes it concrete. Suppose the list holds Achat and Vente, and the Achat right is set to true again. Under the present lines the list becomes Achat, Vente, Achat. Setting the right to false then gives Vente, Achat. The account has just been refused purchase journals, yet Achat is still among its authorised types, and it takes a second refusal to get rid of it.

With the new behaviour, the same start and the same first call leave Achat, Vente untouched, because the type is already present. The refusal that follows gives Vente alone. That is what someone reading a boolean property expects: the last value written decides the outcome, and the number of earlier writes has no influence.

How often true is written twice depends on who writes it. A check box normally alternates between its two states, so ordinary clicking probably seldom triggers this. Code that applies a set of rights to an account without first reading the current ones would trigger it at once, and nothing in the setter tells that author to be careful. I would rather the property be safe to assign than rely on each writer testing it first.

Preventing new duplicates is only half of the need. Lists that already contain a type twice may exist, since the present setters can produce them and the list belongs to an entity that is probably saved. If the list holds OD twice and the right is set to false, the present lines leave one OD behind. The refusal therefore has to remove every occurrence, and I do it by repeating Remove while Contains still finds the type. For that same list the new result is empty.

I considered using the boolean returned by Remove to drive the loop, which would be a little shorter. I prefer asking Contains, because the loop condition then states exactly what must be false at the end, namely that the type is still in the list. The default list holds each journal type just once, so the extra scan has no practical cost.

The rule goes into one private method, ChangerDroitTypeJnl, which receives the journal type and the wanted value. The thirteen setters are identical apart from the enumeration member, so writing a Contains test and a loop into each would multiply the same logic by thirteen and invite one of them to drift. With the method in place, each setter is a single call naming its type, and a new journal type would need only that one line to get the right behaviour.

Another route would be to turn ListeTypeJnlAutorises into a set, which would rule duplicates out by construction. That changes the type of a property bound to the entity and very likely to how it is stored, for a problem that sits entirely in the setters. A cleaning pass over the list after every write is also possible, but it would rewrite types the caller did not touch. Acting only on the type concerned keeps the effect as narrow as the property name promises.

One case deserves a deliberate choice: setting a right to true when the list already holds that type twice. The new method sees the type present and leaves the list alone, so both copies remain. I accept this because the right is correctly granted in that state and any later refusal clears both. Today the same call would add a third copy, so the situation no longer gets worse. Granting is not meant to tidy up old data.

Writing false for a type that is absent gives the same list as before. The present Remove finds nothing to take out, and the new loop simply never starts. Granting an absent type still appends it at the end through the same Add, so the order of the list is what it is today for the normal sequence of one grant and one refusal. A missing list still fails in the same way, since the method calls Contains on it without a guard, and I have no reason to alter that here.

There is one side effect to keep in mind. Granting a right that is already held no longer touches the list, so no change notification can come from that call. Since the list has not changed, nothing that depends on it has anything new to display, and I regard this as the correct outcome. Whether some listener counts on a notification from a redundant grant still has to be checked, but it seems unlikely.

For callers, the setters keep their boolean shape, so existing assignments and bindings compile as they are. The account entry screen works with the InfosEtalon object mainly for the sub-account authorisation and its number of digits, and neither of those passes through the journal type list. The only differences a caller can notice are the two wanted ones: no second copy on a repeated grant, and no leftover copy after a refusal.

A test should pin the sequences rather than the method. Granting Achat twice from an empty list must leave exactly one Achat, and one refusal must then leave none. A list built by hand with OD twice, next to Vente, must contain only Vente after OD is refused, which proves both that every copy goes and that the neighbour survives. Running the grant, grant, refuse sequence over all thirteen rights is also worthwhile, because a setter passing the wrong enumeration member is the one slip this kind of rewriting can introduce.

@@ -42,6 +42,27 @@
         #region Methodes private
 
         /// <summary>
+        /// Autorise ou interdit un type de journal, sans ajouter un type déjà présent dans la liste
+        /// </summary>
+        /// <param name="typeJournal">Type de journal concerné</param>
+        /// <param name="estAutorise">Vrai pour autoriser le type, faux pour l'interdire</param>
+        private void ChangerDroitTypeJnl(TypeJournal typeJournal, bool estAutorise)
+        {
+            if (!estAutorise)
+            {
+                //La liste peut déjà contenir des doublons : on retire toutes les occurrences
+                while (ListeTypeJnlAutorises.Contains(typeJournal))
+                {
+                    ListeTypeJnlAutorises.Remove(typeJournal);
+                }
+            }
+            else if (!ListeTypeJnlAutorises.Contains(typeJournal))
+            {
+                ListeTypeJnlAutorises.Add(typeJournal);
+            }
+        }
+
+        /// <summary>
         /// Méthode qui établit les valeurs par défauts
         /// </summary>
         private static void CompteInfosEtalonViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<CompteInfosEtalon, CompteInfosEtalonView> e)
@@ -87,14 +108,7 @@
             }
             set
             {
-                if (value)
-                {
-                    ListeTypeJnlAutorises.Add(TypeJournal.Aucun);
-                }
-                else
-                {
-                    ListeTypeJnlAutorises.Remove(TypeJournal.Aucun);
-                }
+                ChangerDroitTypeJnl(TypeJournal.Aucun, value);
             }
         }
 
@@ -107,14 +121,7 @@
             }
             set
             {
-                if (value)
-                {
-                    ListeTypeJnlAutorises.Add(TypeJournal.Achat);
-                }
-                else
-                {
-                    ListeTypeJnlAutorises.Remove(TypeJournal.Achat);
-                }
+                ChangerDroitTypeJnl(TypeJournal.Achat, value);
             }
         }
 
@@ -127,14 +134,7 @@
             }
             set
             {
-                if (value)
-                {
-                    ListeTypeJnlAutorises.Add(TypeJournal.AN);
-                }
-                else
-                {
-                    ListeTypeJnlAutorises.Remove(TypeJournal.AN);
-                }
+                ChangerDroitTypeJnl(TypeJournal.AN, value);
             }
         }
 
@@ -147,14 +147,7 @@
             }
             set
             {
-                if (value)
-                {
-                    ListeTypeJnlAutorises.Add(TypeJournal.Extourne);
-                }
-                else
-                {
-                    ListeTypeJnlAutorises.Remove(TypeJournal.Extourne);
-                }
+                ChangerDroitTypeJnl(TypeJournal.Extourne, value);
             }
         }
 
@@ -167,14 +160,7 @@
             }
             set
             {
-                if (value)
-                {
-                    ListeTypeJnlAutorises.Add(TypeJournal.ExtraComptable);
-                }
-                else
-                {
-                    ListeTypeJnlAutorises.Remove(TypeJournal.ExtraComptable);
-                }
+                ChangerDroitTypeJnl(TypeJournal.ExtraComptable, value);
             }
         }
 
@@ -187,14 +173,7 @@
             }
             set
             {
-                if (value)
-                {
-                    ListeTypeJnlAutorises.Add(TypeJournal.OD);
-                }
-                else
-                {
-                    ListeTypeJnlAutorises.Remove(TypeJournal.OD);
-                }
+                ChangerDroitTypeJnl(TypeJournal.OD, value);
             }
         }
         [DependOn("ListeTypeJnlAutorises")]
@@ -206,14 +185,7 @@
             }
             set
             {
-                if (value)
-                {
-                    ListeTypeJnlAutorises.Add(TypeJournal.Situation);
-                }
-                else
-                {
-                    ListeTypeJnlAutorises.Remove(TypeJournal.Situation);
-                }
+                ChangerDroitTypeJnl(TypeJournal.Situation, value);
             }
         }
 
@@ -226,14 +198,7 @@
             }
             set
             {
-                if (value)
-                {
-                    ListeTypeJnlAutorises.Add(TypeJournal.Stock);
-                }
-                else
-                {
-                    ListeTypeJnlAutorises.Remove(TypeJournal.Stock);
-                }
+                ChangerDroitTypeJnl(TypeJournal.Stock, value);
             }
         }
 
@@ -246,14 +211,7 @@
             }
             set
             {
-                if (value)
-                {
-                    ListeTypeJnlAutorises.Add(TypeJournal.Tresorerie);
-                }
-                else
-                {
-                    ListeTypeJnlAutorises.Remove(TypeJournal.Tresorerie);
-                }
+                ChangerDroitTypeJnl(TypeJournal.Tresorerie, value);
             }
         }
 
@@ -266,14 +224,7 @@
             }
             set
             {
-                if (value)
-                {
-                    ListeTypeJnlAutorises.Add(TypeJournal.Vente);
-                }
-                else
-                {
-                    ListeTypeJnlAutorises.Remove(TypeJournal.Vente);
-                }
+                ChangerDroitTypeJnl(TypeJournal.Vente, value);
             }
         }
 
@@ -289,14 +240,7 @@
             }
             set
             {
-                if (value)
-                {
-                    ListeTypeJnlAutorises.Add(TypeJournal.Caisse);
-                }
-                else
-                {
-                    ListeTypeJnlAutorises.Remove(TypeJournal.Caisse);
-                }
+                ChangerDroitTypeJnl(TypeJournal.Caisse, value);
             }
         }
 
@@ -312,14 +256,7 @@
             }
             set
             {
-                if (value)
-                {
-                    ListeTypeJnlAutorises.Add(TypeJournal.Cooperative);
-                }
-                else
-                {
-                    ListeTypeJnlAutorises.Remove(TypeJournal.Cooperative);
-                }
+                ChangerDroitTypeJnl(TypeJournal.Cooperative, value);
             }
         }
 
@@ -335,14 +272,7 @@
             }
             set
             {
-                if (value)
-                {
-                    ListeTypeJnlAutorises.Add(TypeJournal.EDIFournisseurs);
-                }
-                else
-                {
-                    ListeTypeJnlAutorises.Remove(TypeJournal.EDIFournisseurs);
-                }
+                ChangerDroitTypeJnl(TypeJournal.EDIFournisseurs, value);
             }
         }
         #endregion
